The project page shows favourites and my open projects only when the server is new enough, but nothing else on the page respects that limit. On an older server the page can keep a default tab it never adds, and a refresh still requests project favourites that no tab there can show. An unsupported default should become search, and favourites should be requested only where the favourites tab is supported. The server requirement should be stated once, so these decisions cannot drift apart. Tabs, their order and behaviour on newer servers must stay the same.

The server limit on this page lives in exactly one spot today, the body of addTabs. It adds search unconditionally, then asks ClientHelper.isServerAtLeastVersion(Properties.SERVER_727) and adds favourites and my open projects only if the answer is yes. The comment there says outright that those two need the newer server. That knowledge is correct, but it is locked inside an if block where no other member can consult it.

Two other places need it. The constructor picks search only when defaultTabId is -1, meaning nothing has been chosen. Any other value is accepted as it stands, including TABBAR_PAGE_PROJECT_ID_FAVOURITES or TABBAR_PAGE_PROJECT_ID_MYOPENPROJECTS on a server for which addTabs will skip both. The page then holds a default that points at a tab it does not have. How the base page reacts to such a default still has to be checked, but no reaction can make the missing tab appear.

The second place is refreshData. It tests only whether FavouritesModel.getInstance().getProjects() is null and, if so, calls getProjectsFavourites(). On an older server the list is probably never filled by anything useful, so each refresh that finds it null asks again for data that this page has no tab to display.

Take an older server and a defaultTabId equal to TABBAR_PAGE_PROJECT_ID_FAVOURITES. Under the present lines the comparison with -1 is false, the value stays, and addTabs adds search alone. Under the new lines the id is recognised as one of this page's tabs, the version check says no, and defaultTabId becomes TABBAR_PAGE_PROJECT_ID_SEARCH, which is the one tab of its own that the page always adds.

Take the same server and a refresh with getProjects() returning null. Today that leads straight to getProjectsFavourites(). With the change the version condition fails first and neither call to the favourites model is made from here. On a server at or above SERVER_727 the first condition passes, the null test decides as before, and an empty but loaded list is still not fetched again.

The smallest repair would be to copy the version test into the constructor and into refreshData. I do not want that, because the present trouble comes from the rule being known in one place and forgotten in the others. Three copies would invite the same thing the next time a tab is added or its requirement moves. A bare predicate over ids would be better, but addTabs would still keep its own separate account of which tabs are gated and in what order they appear.

So I describe the tabs in a single ordered table, projectTabs. Each entry holds the tab id, whether it needs the newer server, and how it is added. addTabs becomes a walk over that table, which adds every available entry. The constructor and refreshData ask the same entries through a small lookup. Adding a fourth tab then means one entry that carries its own requirement, and the default and the gating follow from it.

The entries do not store titles, icons or tab names. Those stay in addSearchTab, addFavouritesTab and addMyOpenProjectsTab, which are public and virtual, so a subclass may override them and other code may call them. Each entry calls the matching method on the page it is given, and virtual dispatch therefore works as it does now. The animate argument is still true for all three, and the order remains search, favourites, my open projects.

The table is static because the description is the same for every page. It also avoids a question of construction order: if the base class happens to build tabs before this class's constructor body runs, a table filled in that body would still be empty, whereas a static one is ready on first access. The entries receive the page as an argument instead of capturing it, which is what makes the static form possible. The delegate type needs the System namespace, so that import comes along.

The case I want to be careful with is an id that is not in the table. addTabs calls base.addTabs() first, and the base page probably adds tabs of its own there. If the constructor replaced every default that it could not find in the table, it could override a perfectly valid choice of such a tab. The question asked is therefore narrow: is this one of our tabs, and is the server too old for it? An unknown id answers no and is left alone, exactly as today. The value -1 is also unknown to the table, so it keeps its explicit comparison in the constructor.

The version is asked for whenever it is needed and not remembered. For addTabs that means two calls where there was one, since both gated entries ask. The check already runs casually on this page, and keeping the answer would raise the question of when it goes stale. If the known version changed during the life of a page, a refresh could judge favourites supported even though the tab was not added earlier. That only leads to the request the page already makes today, so I accept it, and I do not try to add tabs late.

Skipping the favourites request on older servers is the one consequence that reaches past the page, because FavouritesModel is reached through a shared instance. Another screen might count on this refresh to fill it. Since the comment in addTabs says favourites need the newer server, I expect nothing useful to depend on it, but a search for other readers of getProjects() belongs in the review.

Callers have nothing to adapt. HomeScreen builds the page with new MainProjectTabPage(this), and the constructor keeps that signature. No public or protected member changes its name or shape, and the new members are all private. The comment at the top of the class says that refreshData loads favourites whenever none are loaded, which stops being the whole truth, so it gets the server condition, and the comments by the constructor test and the null test are brought into line too.

Tests should fix the version answer and look at three things. On an older server, a default of favourites or my open projects ends as search, only search is added by this page, and a refresh with a null list makes no request. On a newer server, both of those defaults survive, all three tabs arrive in their present order, and a null list still triggers one request per refresh. On either server, -1 becomes search and an id foreign to this page stays untouched, since that last case is the one a later simplification would most easily break.

@@ -3,9 +3,11 @@
  * favourites and my-open-projects tabs. Each tab screen is created on first selection, attached
  * through UpdateTabScreen and kept in a field. The footer gets a new-project entry whose click
  * handler is attached in populateTaskElements, and UpdateTaskElements shows it only for
- * authenticated users with the new-project right. refreshData loads project favourites when none
- * are loaded yet.
+ * authenticated users with the new-project right. Which tabs need the newer server is stated once,
+ * in projectTabs; addTabs, the default tab and refreshData all follow it. refreshData loads project
+ * favourites when none are loaded yet and the server is new enough for the favourites tab.
  */
+using System;
 using syronex.pocket.client;
 using syronex.pocket.common.util;
 using syronex.pocket.gui.addressbook;
@@ -25,11 +27,24 @@
         protected ProjectFavouriteScreen projectFavouriteScreen = null;
         protected ProjectSearchScreen projectSearchScreen = null;
 
+        // The page's own tabs in display order. The flag marks those that need the newer server;
+        // search is always present and comes first.
+        private static readonly ProjectTab[] projectTabs =
+        {
+            new ProjectTab(TABBAR_PAGE_PROJECT_ID_SEARCH, false,
+                (host, animate) => host.addSearchTab(animate)),
+            new ProjectTab(TABBAR_PAGE_PROJECT_ID_FAVOURITES, true,
+                (host, animate) => host.addFavouritesTab(animate)),
+            new ProjectTab(TABBAR_PAGE_PROJECT_ID_MYOPENPROJECTS, true,
+                (host, animate) => host.addMyOpenProjectsTab(animate))
+        };
+
         public MainProjectTabPage(TabScreen owner)
             : base(owner, TABBAR_PAGE_PROJECT)
         {
-            // -1 means no default tab was chosen yet, so search becomes the default.
-            if (defaultTabId == -1)
+            // -1 means no default tab was chosen yet, so search becomes the default. It also
+            // replaces a chosen tab that this server is too old for.
+            if (defaultTabId == -1 || isTabMissingOnServer(defaultTabId))
             {
                 defaultTabId = TABBAR_PAGE_PROJECT_ID_SEARCH;
             }
@@ -52,13 +67,12 @@
         {
             base.addTabs();
 
-            addSearchTab(true);
-            // Favourites and my open projects need the newer server; search is always present and
-            // added first.
-            if (ClientHelper.isServerAtLeastVersion(Properties.SERVER_727))
-            {
-                addFavouritesTab(true);
-                addMyOpenProjectsTab(true);
+            foreach (ProjectTab projectTab in projectTabs)
+            {
+                if (projectTab.IsAvailable())
+                {
+                    projectTab.Add(this, true);
+                }
             }
         }
 
@@ -86,6 +100,27 @@
                 }
             }
             base.SetCurrentTab(tab);
+        }
+
+        // Returns null for an id that is not one of this page's own tabs.
+        private static ProjectTab findProjectTab(int tabId)
+        {
+            foreach (ProjectTab projectTab in projectTabs)
+            {
+                if (projectTab.Id == tabId)
+                {
+                    return projectTab;
+                }
+            }
+            return null;
+        }
+
+        // True only for one of this page's own tabs that the server is too old for. Other ids are
+        // not judged here, because the base page may have added those tabs.
+        private static bool isTabMissingOnServer(int tabId)
+        {
+            ProjectTab projectTab = findProjectTab(tabId);
+            return projectTab != null && !projectTab.IsAvailable();
         }
 
         public override bool UpdateTaskElements(TaskMenuElements taskElements)
@@ -118,6 +153,26 @@
             });
         }
 
+        // Describes one tab of this page: its id, its server requirement and how it is added.
+        private sealed class ProjectTab
+        {
+            public readonly int Id;
+            public readonly Action<MainProjectTabPage, bool> Add;
+            private readonly bool needsNewServer;
+
+            public ProjectTab(int id, bool needsNewServer, Action<MainProjectTabPage, bool> add)
+            {
+                Id = id;
+                Add = add;
+                this.needsNewServer = needsNewServer;
+            }
+
+            public bool IsAvailable()
+            {
+                return !needsNewServer || ClientHelper.isServerAtLeastVersion(Properties.SERVER_727);
+            }
+        }
+
         public virtual void addMyOpenProjectsTab(bool animate)
         {
             TabIconWidget tab = _helper.CreateTabIcon(TABBAR_PAGE_PROJECT_ID_MYOPENPROJECTS, TabName.MyOpenProjects, 
@@ -143,9 +198,10 @@
         {
             base.refreshData();
 
-            // Fetches only when the project list is null; an empty but loaded list is not fetched
-            // again.
-            if (FavouritesModel.getInstance().getProjects() == null)
+            // Fetches only when the server supports the favourites tab and the project list is
+            // null; an empty but loaded list is not fetched again.
+            if (!isTabMissingOnServer(TABBAR_PAGE_PROJECT_ID_FAVOURITES)
+                && FavouritesModel.getInstance().getProjects() == null)
                 FavouritesModel.getInstance().getProjectsFavourites();
         }
 
